Changing an attachment row's keys in TblTodokedeJissekiAttachFile silently does nothing when one of the row's original keys is null. UpdatePk takes both original keys as nullable values, yet a row whose stored Uchiwake or TorokuSeq is null is never found. The call returns zero, and the attachment stays under its old keys. A null original key should select the row whose column holds null, for either key or both, and the returned count should reflect that. When both original keys have values, the statement and its parameters must stay exactly as they are today.

UpdatePk moves an attachment row from one key pair to another. The model carries the new TorokuSeq and Uchiwake, while orgTorokuSeq and orgUchiwake say which row to change. Both of those are declared as long?, so null is a legal argument, and a caller that passes one would expect the row with that empty column to be picked.

The where clause does not honour that. It is fixed text, "where TorokuSeq = @OrgTorokuSeq and Uchiwake = @OrgUchiwake", whatever the arguments are. In SQL a comparison with null by the equals sign is never true, not even when the column itself is null. So as soon as one original key is null, the whole condition fails for every row.

Take a row stored with TorokuSeq 7 and a null Uchiwake, and a model that asks for 7 and 2. Today SetUpdatePkParam builds five entries: 7, 2, today's date, 7 and null. The clause then asks for Uchiwake equal to null, nothing qualifies, and the count is 0. I am assuming CreateParam turns a null into a database null, which it probably does. If it did not, the provider would more likely complain about the parameter, and the row would still not be changed.

What makes this awkward is the silence. Zero is also what comes back when the row really does not exist, so the caller cannot tell the two situations apart. The report service calls UpdatePk with a pair of condition values and also uses Insert and Delete from this class, so a missed rewrite there would probably leave an attachment detached from the record it belongs to.

The cure is to write "is null" for a column whose original key is null, and keep the equals comparison otherwise. The same example then gives "where TorokuSeq = @OrgTorokuSeq and Uchiwake is null" with four entries: 7, 2, the date and 7. The row qualifies, its Uchiwake becomes 2, and the count is 1.

The parameter array has to follow the SQL exactly. OLE DB binds by position, so a surplus null entry for a placeholder that no longer exists would be at best ignored and at worst an error or a shifted value. The case that matters most is a null orgTorokuSeq beside a real orgUchiwake: if the empty slot stayed in the array, the null would land on @OrgUchiwake. Hence the array is sized from three set values plus one for each original key that has a value, and each Org entry is created only under the same test.

I considered keeping one fixed statement, with a condition along the lines of "equal, or both null". That needs each original key bound twice under positional binding, and it leaves the engine to judge whether an untyped null parameter is null. Choosing the text beforehand is easier to read and leaves the common statement untouched.

Another reading of a null orgUchiwake would be to drop the condition altogether and touch every row under the TorokuSeq. One caller does delete with a null second argument, where that is probably the intent. For a key rewrite it would be wrong: every attachment under 7 would receive the same new Uchiwake, which either breaks a unique key or merges distinct rows. Null here has to mean that the stored value is null.

MakeUpdatePkSql is public and takes no arguments today. I want a call without arguments to keep producing the same text, so its new inputs are two booleans that default to false and say whether each original key is null. Nullable longs with a null default would be a trap, because leaving them out would quietly select the "is null" form. The flags also make it plain that the SQL depends only on the presence of the values and never on the values themselves.

The choice between the two forms is the same for both columns, so it sits in one small private method that receives the column name, the placeholder and the flag. Both names are constants written in this class, and key values continue to travel as parameters. With both flags false, the concatenation yields the present where clause character for character, including the closing semicolon.

For the ordinary case nothing moves. With original keys 7 and 1 and new keys 7 and 2, the array still has five entries, 7, 2, the date, 7 and 1, and the clause still compares both columns with their placeholders. The three set values are filled before the original keys in every case, so the order of the set clause is never disturbed.

Some edges deserve thought. If both original keys are null, the statement carries three parameters and selects only rows where both columns are null, which is narrow but consistent. If several rows under one TorokuSeq have a null Uchiwake, all of them qualify, just as duplicate non-null keys would today, and a unique index would then reject the second one. Whether the table allows null in these columns at all still has to be checked against its definition. If it forbids null, the new form simply matches nothing, and the count remains 0.

The one thing a caller can notice is that UpdatePk with a null original key can now return a count above zero and change a row. Its signature is the same, so the existing call compiles as it stands. It is worth checking whether the report service ever passes null to mean that there is no previous row. Even then, only rows that really hold null could be touched.

A test should pin the pairing of text and array for all four combinations of null and non-null original keys: five entries with both present, four with either one missing, three with neither, and the names in the order of the placeholders. The mixed case with a null orgTorokuSeq is the most valuable, since its last entry must be @OrgUchiwake. Beyond that, a check against a real database that a row with a null Uchiwake is moved and counted once would cover the behaviour itself, and an assertion on the argument-free MakeUpdatePkSql text would guard the common path.

@@ -5,6 +5,9 @@
  * passes both to the inherited Insert, Update or Delete, which return an affected count. OLE DB
  * binds parameters by position rather than by name. Because of this, each parameter array must
  * list its values in the same order as the placeholders appear in the matching SQL.
+ * The key rewrite finds its row by the original keys, and either of them may be null. A null
+ * original key is matched with "is null", which has no placeholder, so it gets no entry in the
+ * parameter array either.
  */
 using System;
 using Common;
@@ -87,8 +90,10 @@
         /// <summary>
         /// 「TblTodokedeJissekiAttachFile」テーブルの件数UPDATE用SQLを作成する
         /// </summary>
+        /// <param name="orgTorokuSeqIsNull">DBの[TorokuSeq]がNULLの行を対象とする場合はtrue</param>
+        /// <param name="orgUchiwakeIsNull">DBの[Uchiwake]がNULLの行を対象とする場合はtrue</param>
         /// <returns>UPDATE用SQL</returns>
-        public string MakeUpdatePkSql()
+        public string MakeUpdatePkSql(bool orgTorokuSeqIsNull = false, bool orgUchiwakeIsNull = false)
         {
             // Only the two key columns and UpdDate are rewritten, so AttachFileName and AttachFile
             // keep their stored values.
@@ -98,9 +103,29 @@
             strSql = strSql + " Uchiwake = @Uchiwake,";
             strSql = strSql + " UpdDate = @UpdDate";
             // The Org placeholders come after the set clause, so their values must come last in
-            // SetUpdatePkParam.
-            strSql = strSql + " where TorokuSeq = @OrgTorokuSeq and Uchiwake = @OrgUchiwake;";
-            return strSql;
+            // SetUpdatePkParam. A null original key has no placeholder here, and SetUpdatePkParam
+            // leaves its value out.
+            strSql = strSql + " where " + MakeOrgKeyCondition("TorokuSeq", "@OrgTorokuSeq", orgTorokuSeqIsNull);
+            strSql = strSql + " and " + MakeOrgKeyCondition("Uchiwake", "@OrgUchiwake", orgUchiwakeIsNull);
+            strSql = strSql + ";";
+            return strSql;
+        }
+
+        /// <summary>
+        /// 更新前のキー項目1件分の条件式を作成する
+        /// </summary>
+        /// <param name="columnName">キー項目の列名</param>
+        /// <param name="paramName">更新前の値のパラメータ名</param>
+        /// <param name="isNull">更新前の値がNULLの場合はtrue</param>
+        /// <returns>条件式</returns>
+        private static string MakeOrgKeyCondition(string columnName, string paramName, bool isNull)
+        {
+            // "column = null" is never true in SQL, so a null key needs its own form.
+            if (isNull)
+            {
+                return columnName + " is null";
+            }
+            return columnName + " = " + paramName;
         }
 
         /// <summary>
@@ -109,19 +134,38 @@
         /// <param name="model">入力情報の届出券モデル</param>
         /// <param name="orgTorokuSeq">DBの[TorokuSeq]</param>
         /// <param name="orgUchiwake">DBの[Uchiwake]</param>
-        /// <returns>UPDATE用パラメータ</returns>
+        /// <returns>UPDATE用パラメータ(NULLの更新前キーは含まない)</returns>
         public OleDbParameter[] SetUpdatePkParam(QueTodokedeJissekiAttachFileModel model, long? orgTorokuSeq, long? orgUchiwake)
         {
             // Values go in placeholder order: the two new keys and UpdDate for the set clause,
-            // then the two original keys for the where clause.
-            OleDbParameter[] parameters = new OleDbParameter[5];
+            // then the original keys for the where clause. The set clause always takes three
+            // values. Each original key adds one more only when it is not null, because
+            // MakeUpdatePkSql emits no placeholder for a null key.
+            int count = 3;
+            if (orgTorokuSeq != null)
+            {
+                count++;
+            }
+            if (orgUchiwake != null)
+            {
+                count++;
+            }
+            OleDbParameter[] parameters = new OleDbParameter[count];
             int i = 0;
             parameters[i++] = CreateParam("@TorokuSeq", model.TorokuSeq, OleDbType.BigInt);
             parameters[i++] = CreateParam("@Uchiwake", model.Uchiwake, OleDbType.BigInt);
             // The date is truncated to midnight the same way as in SetInsertParam.
             parameters[i++] = CreateParam("@UpdDate", DateTime.Parse(DateTime.Now.ToString("yyyy/MM/dd")), OleDbType.DBDate);
-            parameters[i++] = CreateParam("@OrgTorokuSeq", orgTorokuSeq, OleDbType.BigInt);
-            parameters[i++] = CreateParam("@OrgUchiwake", orgUchiwake, OleDbType.BigInt);
+            // A leftover entry for a null key would shift the values after it, since binding is by
+            // position.
+            if (orgTorokuSeq != null)
+            {
+                parameters[i++] = CreateParam("@OrgTorokuSeq", orgTorokuSeq, OleDbType.BigInt);
+            }
+            if (orgUchiwake != null)
+            {
+                parameters[i++] = CreateParam("@OrgUchiwake", orgUchiwake, OleDbType.BigInt);
+            }
             return parameters;
         }
 
@@ -132,11 +176,17 @@
         /// <param name="orgTorokuSeq">DBの[TorokuSeq]</param>
         /// <param name="orgUchiwake">DBの[Uchiwake]</param>
         /// <returns>UPDATE件数</returns>
+        /// <remarks>
+        /// 更新前のキーにNULLを指定した場合は、該当列がNULLの行を更新対象とする
+        /// </remarks>
         public int UpdatePk(QueTodokedeJissekiAttachFileModel model, long? orgTorokuSeq, long? orgUchiwake)
         {
             // The model supplies the new key values, and orgTorokuSeq and orgUchiwake pick the row
-            // to change. The count comes from the base Update.
-            return Update(MakeUpdatePkSql(), SetUpdatePkParam(model, orgTorokuSeq, orgUchiwake));
+            // to change. A null original key picks a row whose column is null; it does not widen
+            // the update to every row. The same null checks drive both builders so the
+            // placeholders and the array stay in step. The count comes from the base Update.
+            string strSql = MakeUpdatePkSql(orgTorokuSeq == null, orgUchiwake == null);
+            return Update(strSql, SetUpdatePkParam(model, orgTorokuSeq, orgUchiwake));
         }
 
         /// <summary>
